Glyph parsing reads only the id, position, size, offsets and advance from a char line. It drops which texture page a glyph lives on and which colour channels hold it. Fonts exported across several pages, or packed into separate channels, lose information as a result. Nothing downstream can tell a glyph on page 1 from one on page 0.

Each parsed character should keep its page and channel values. When a line leaves them out, it should fall back to sensible defaults: the first page, and all four channels.

Existing descriptors must parse exactly as they do today.

ParseCharacter takes one char line and reads each value by position. It finds a key such as "xadvance=", then takes the text after the = up to the next space, trims it and parses it. It reads eight keys: id, x, y, width, height, xoffset, yoffset and xadvance. Anything else on the line is ignored.

A typical BMFont char line looks like this: "char id=65 x=10 y=20 width=12 height=14 xoffset=1 yoffset=2 xadvance=13 page=0 chnl=15". Today it gives ID 65, Position (10,20), Size (12,14), Offset (1,2) and XAdvance 13. The page and chnl values are thrown away. For a single-page font that costs nothing. For a font split over several textures, though, every glyph looks as if it came from the same texture. BitmapText computes UVs from Position, Size and Font.TextureSize alone, so a glyph from page 1 would silently sample page 0. Before the font or text code can ever handle pages, the character object has to carry the number. That is why it belongs here, in the class that owns the per-line parse.

I add two public int fields, Page and Channel, next to the existing metrics. I fill them at the end of ParseCharacter, after XAdvance. They go at the end of the field list so none of the existing fields move.

The existing key-reading pattern doesn't fit these two keys. In BMFont output, chnl is normally the last token on the line. The current pattern needs a trailing space after every key. If none follows, IndexOf returns -1, the Substring length goes negative, and Substring throws. That limit is documented for the existing keys, and I leave them alone so nothing that parses today changes.

For the new keys I write a small helper that takes the descriptor, the key and a fallback. It returns the fallback when the key is missing. Otherwise it reads from after the = up to the next space, or to the end of the string if there is no further space. Trim then strips any trailing carriage return or newline the caller's slice may include. Copying the eight-line pattern twice more would repeat the trailing-space trap exactly where it bites. A general rewrite of all keys would change behaviour for existing inputs, which the task rules out.

The defaults matter because the descriptors fed in today may lack these keys entirely. A missing page means the glyph sits on the only texture, so the fallback is 0. A missing chnl falls back to 15, which in the BMFont format is the mask for all four channels, the normal case for an unpacked texture. With the earlier example, Page becomes 0 and Channel becomes 15. With "… xadvance=8 page=1 chnl=4", Page is 1 and Channel is 4, read correctly even though chnl ends the string. With a line that stops at "xadvance=13 ", both new fields take their defaults, and every older field comes out exactly as before. A present but malformed value still throws FormatException from int.Parse, the same failure mode as the other keys.

There are a few edge cases. The keys "page=" and "chnl=" don't occur inside any other key, so IndexOf can't match the wrong token. Instances are ScriptableObjects and may already be serialized as assets. Such assets will deserialize the new fields as 0 until the font is re-parsed. That is harmless, since nothing reads the fields yet, but worth knowing. The header comment and the ParseCharacter summary both describe exactly which values are read, so I update them to mention page and channel and the end-of-line handling that applies only to those two.

A test should parse a full line that ends in "chnl=15" with no trailing space and assert Page 0 and Channel 15, alongside the existing checks on Position, Size, Offset and XAdvance. A second case should drop both keys and check the defaults 0 and 15. A third should cover a non-zero page to prove the value is really read rather than defaulted.

@@ -1,6 +1,7 @@
 /*
  * Holds one glyph's metrics parsed from a single char line of a font descriptor: its code, its
- * texture rectangle in pixels, its drawing offset and its advance, plus the kerning amounts and
+ * texture rectangle in pixels, its drawing offset, its advance, the texture page and channel
+ * mask it lives in, plus the kerning amounts and
  * cached UVs that BitmapFont and BitmapText fill and read.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Vector2 Position;
     public int XAdvance;
     public int ID;
+    // Index of the texture page holding this glyph; 0 when the descriptor names none.
+    public int Page;
+    // Bitmask of the texture channels holding this glyph; 15 (all four) when the descriptor names none.
+    public int Channel;
 
     void Start()
     {
@@ -29,7 +34,8 @@
     /// <summary>
     /// Finds each key's position, then reads its value from just after the = up to the next space,
     /// so every key, including xadvance, must be followed by a space; Trim drops any other
-    /// whitespace in the slice.
+    /// whitespace in the slice. The optional page and chnl keys may also end the line, and fall
+    /// back to 0 and 15 when absent.
     /// </summary>
     public void ParseCharacter(string Descriptor)
     {
@@ -70,5 +76,25 @@
             float.Parse(Descriptor.Substring(xoffsetI + 8, xoffsetIndex - (xoffsetI + 8)).Trim()),
             float.Parse(Descriptor.Substring(yoffsetI + 8, yoffsetIndex - (yoffsetI + 8)).Trim()));
         XAdvance = int.Parse(Descriptor.Substring(xadvanceI + 9, xadvanceIndex - (xadvanceI + 9)).Trim());
+        Page = ParseOptionalInt(Descriptor, "page=", 0);
+        Channel = ParseOptionalInt(Descriptor, "chnl=", 15);
+    }
+
+    /// <summary>
+    /// Reads an optional integer field: returns Fallback when Key is absent, otherwise the text
+    /// after the = up to the next space or the end of the descriptor, trimmed.
+    /// </summary>
+    int ParseOptionalInt(string Descriptor, string Key, int Fallback)
+    {
+        int keyI = Descriptor.IndexOf(Key);
+        if (keyI < 0)
+            return Fallback;
+
+        int start = keyI + Key.Length;
+        int end = Descriptor.IndexOf(" ", start);
+        if (end < 0)
+            end = Descriptor.Length;
+
+        return int.Parse(Descriptor.Substring(start, end - start).Trim());
     }
 }
